Every remote call from the update client is capped by a fixed two-minute channel timeout that cannot be configured. That is awkward on slow links, but it breaks script runs outright: a script started with a timeout longer than two minutes is cut off by the channel before the server can finish it or report its own timeout.

The call timeout should be configurable through an optional app setting, `RemotingCallTimeoutSeconds`, and adjustable in code after the client is created. A script run should get enough time to cover its own timeout. Behaviour on Mono and with no setting should stay as it is today.

The constructor writes one value into the proxy's channel sink properties, under the key "timeout": `TimeSpan.FromSeconds(60 * 2).TotalMilliseconds`, which is 120000.0 as a double. It skips this on Mono, where the sink properties are read-only and throw NotSupportedException. After that, nothing touches the timeout again, so every forwarder in the class is a blocking remote call bounded by two minutes. The summary on `SelectModule` says so.

For most forwarders that limit is a policy choice, merely inflexible. `RunScript` is different. It passes its own `timeout` argument, in milliseconds, to the server. The comment in it already admits that this value "is separate from the channel timeout". With a script timeout of 300000 ms the server is willing to wait five minutes, but the client side gives up after 120000 ms. The caller then gets a remoting exception instead of a result or the server's own timeout message. The script may also still be running on the server when the client has already given up. The file itself shows this gap.

I want two things. The first is that the default call timeout can be set by configuration. The file already reads `RemotingTCPChannelPort` from `ConfigurationManager.AppSettings`, so an optional `RemotingCallTimeoutSeconds` entry fits naturally. The second is that `RunScript` widens the timeout for its own call when the script needs more than the current limit. A runtime-settable property for the call timeout ties the two together. It also lets a caller that knows an operation is long, such as an install start, raise the limit without a config change.

For the setting, I read it once in the constructor through a small static helper. It returns the configured number of seconds only when the value is present, parses as an integer under the invariant culture, and is greater than zero. Otherwise it returns the existing two-minute default, now held in a static readonly `DefaultCallTimeout`. With no entry in the config file, the constructor still stores 120000.0 ms, exactly what it stores today. A value of "300" gives 300000.0 ms. Values such as "abc", "0" or "-5" fall back to 120000.0 rather than throwing or producing a zero timeout. A zero timeout would probably mean either "no limit" or "fail immediately" depending on the sink, and neither is what a typo should cause. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in.

Writing the sink property moves into one helper, `ApplySinkTimeout`. It checks a cached `isMono` flag, computed once from `Type.GetType("Mono.Runtime") != null`, the same test the constructor uses today. On Mono the helper writes nothing and returns false. Elsewhere it writes `timeout.TotalMilliseconds` under "timeout", keeping the double representation the constructor already uses, and returns true. Because every write goes through this helper, the Mono guard is in one place instead of being repeated at each site. A public `CanChangeCallTimeout` property exposes the same fact, so callers can tell whether raising the timeout will have any effect.

The public `CallTimeout` property keeps the current value in a `callTimeout` field and applies it whenever it is set. It rejects zero and negative values with ArgumentOutOfRangeException, for the same reason the config reader ignores them. On Mono the setter still records the value but cannot apply it. I document that rather than throw, because throwing would make portable callers wrap every assignment. The getter reports the requested value, and `CanChangeCallTimeout` tells whether it is in force.

For `RunScript`, the needed time is the script timeout plus a margin, `ScriptTimeoutMargin` of 30 seconds. The margin lets the server notice its own timeout, build the error text and send it back before the channel gives up. Negative script timeouts are clamped to zero before the margin is added, so a nonsense argument cannot shrink the limit. I only widen when the needed time exceeds the current `callTimeout`; I never narrow. Example: script timeout 300000 gives 330 s needed, more than 120 s. The proxy timeout becomes 330000.0 for the call and goes back to 120000.0 in a finally block. Example: script timeout 60000 gives 90 s needed, below 120 s, so nothing is written and the call runs exactly as today.

Restoring in finally matters because the remote call can throw, through a server fault or a timeout. Without the finally, a failed long script would leave the proxy with an inflated timeout for all later calls. Declaring `widened` as the result of `needed > callTimeout && ApplySinkTimeout(needed)` ties the restore to a real change. On Mono nothing is widened and nothing is restored. The out parameters stay definitely assigned on the normal path, because the return inside try follows the remote call that fills them.

I considered other approaches. One is to raise the constructor's fixed value to something large for everyone. That would cure script runs, but it would make every other forwarder hang far longer on a dead link. Another is to ignore the script timeout and rely only on the new property. That pushes onto every caller a calculation the client can do itself, since it already holds the number. A third is a separate proxy per long call, which would mean a second `Activator.GetObject` with its own sink properties. That costs a second proxy per call and puts the URL building in two places, only to avoid a temporary change that finally already makes safe.

The sink properties belong to the proxy, so the temporary widening is visible to any other thread calling through the same `RemotingClient` during the script run. That can only lengthen another call's limit, never shorten it. The program probably drives one client sequentially, but I note it in the comment instead of adding locking that nothing else in the class uses. It is probably also true that the TCP client sink reads the "timeout" property at each call rather than only at proxy creation. The existing constructor relies on setting it after `GetObject`, which suggests so. This still has to be checked against a real server with a long script.

The rest of the class stays as it is. Constructor callers pass only an address, as the update code does with `new RemotingClient(m_ServerIP)`. Their signature and the default behaviour are unchanged. The forwarders still just forward. The summary on `SelectModule` currently says the timeout is "set in the constructor", which becomes incomplete, so I reword it to point at the adjustable call timeout. The `RunScript` comment and its `timeout` param doc also change, because the script timeout is no longer fully separate from the channel timeout.

The channel itself and the `UnregisterChannel` paths are untouched. The timeout lives on the proxy's sink, not on the shared "tcp" channel, so several clients in one process can still carry different limits. The port setting and the URL format, which the server depends on, are also untouched.

Tests should cover the config reader with a missing entry, "300", "0", "-5" and "abc", expecting 120, 300, 120, 120 and 120 seconds. The `CallTimeout` setter should throw for `TimeSpan.Zero`, and the getter should return what was set. Off Mono, the proxy's "timeout" property should read 120000.0 after construction with no setting. It should read the widened value only during a `RunScript` with timeout 300000, and read 120000.0 again after the call both when it returns and when it throws. A `RunScript` with timeout 60000 should never write the property at all.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Channels;
 using System.Configuration;
+using System.Globalization;
 
 namespace UpdateService
 {
@@ -12,6 +13,18 @@
         private ServerObject remObj;
         private TcpChannel channel;
 
+        // Used when the optional "RemotingCallTimeoutSeconds" setting is missing or not usable.
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(60 * 2);
+
+        // Extra time given to RunScript beyond the script's own timeout, so the server can report
+        // the script timeout before the channel gives up on the call.
+        private static readonly TimeSpan ScriptTimeoutMargin = TimeSpan.FromSeconds(30);
+
+        // Mono's sink properties are read-only (NotSupportedException).
+        private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
+
+        private TimeSpan callTimeout;
+
         public RemotingClient(IPAddress serverIP)
         {
             // A second channel registered under the name "tcp" would throw, so an existing one is
@@ -31,13 +44,67 @@
 
 
             // Mono's sink properties are read-only (NotSupportedException); there the channel's default timeout stays
-            if (Type.GetType("Mono.Runtime") == null)
-                ChannelServices.GetChannelSinkProperties(remObj)["timeout"] = TimeSpan.FromSeconds(60 * 2).TotalMilliseconds;
-        }
-
-        /// <summary>
-        /// This and each forwarder below is a blocking remote call, bounded by the channel timeout
-        /// set in the constructor.
+            callTimeout = ReadConfiguredTimeout();
+            ApplySinkTimeout(callTimeout);
+        }
+
+        /// <summary>
+        /// Reads the optional "RemotingCallTimeoutSeconds" setting. A missing, unparsable or
+        /// non-positive value falls back to DefaultCallTimeout.
+        /// </summary>
+        private static TimeSpan ReadConfiguredTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("RemotingCallTimeoutSeconds");
+            int seconds;
+            if (!String.IsNullOrEmpty(setting) &&
+                Int32.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+                seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DefaultCallTimeout;
+        }
+
+        /// <summary>
+        /// Writes the timeout into the proxy's sink properties. Returns false, and writes nothing,
+        /// on Mono where the properties are read-only.
+        /// </summary>
+        private bool ApplySinkTimeout(TimeSpan timeout)
+        {
+            if (isMono)
+                return false;
+            ChannelServices.GetChannelSinkProperties(remObj)["timeout"] = timeout.TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the runtime lets the call timeout be changed. On Mono the channel's default
+        /// timeout applies and CallTimeout is only recorded, not applied.
+        /// </summary>
+        public bool CanChangeCallTimeout
+        {
+            get { return !isMono; }
+        }
+
+        /// <summary>
+        /// Timeout for each remote call made through this client. Starts from the
+        /// "RemotingCallTimeoutSeconds" setting, or two minutes without it. Must be positive.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The call timeout must be positive.");
+                callTimeout = value;
+                ApplySinkTimeout(callTimeout);
+            }
+        }
+
+        /// <summary>
+        /// This and each forwarder below is a blocking remote call, bounded by CallTimeout, which
+        /// the constructor sets from configuration and callers may change afterwards.
         /// </summary>
         public bool SelectModule(string ModuleName)
         {
@@ -300,15 +367,28 @@
         /// Run a ManikinScript on the SOM
         /// </summary>
         /// <param name="script">Script to run</param>
-        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="timeout">Timeout in milliseconds. If it would outlast CallTimeout, the call
+        /// timeout is widened for this call to cover it.</param>
         /// <param name="res">Result if any</param>
         /// <param name="err">Error</param>
         /// <returns>Success</returns>
         public bool RunScript(string script, int timeout, out string res, out string err)
         {
             // res and err are filled on return from the remote side. timeout travels to the server
-            // as a plain argument and is separate from the channel timeout.
-            return remObj.RunScript(script, timeout, out res, out err);
+            // as a plain argument. When the script timeout plus a margin exceeds CallTimeout, the
+            // proxy's timeout is raised for this call only and restored afterwards, even on failure.
+            // Other threads using this client see the raised timeout while the script runs.
+            TimeSpan needed = TimeSpan.FromMilliseconds(Math.Max(timeout, 0)) + ScriptTimeoutMargin;
+            bool widened = needed > callTimeout && ApplySinkTimeout(needed);
+            try
+            {
+                return remObj.RunScript(script, timeout, out res, out err);
+            }
+            finally
+            {
+                if (widened)
+                    ApplySinkTimeout(callTimeout);
+            }
         }
 
         #endregion
